Rotations can only be stopped one list at a time, by changing that list's own state. When a screen needs every turn to stand still for a while, the caller has to track each list, alter its state and later guess what to restore, and newly requested turns still start. Please make it possible to freeze all rotations together and later let them carry on exactly where they stopped. Turns requested during the freeze should wait for its end, but must still be findable and killable by ID. Whether a turn counts as rotating should not change, and callers should be able to ask whether a freeze is on.

The class drives every rotation from one place, yet it has no notion of stopping them all. The header comment says that Update moves lists between the active and paused collections according to their executeType, so stopping is a property of each list. Active lists advance because their FixedUpdate delegate is subscribed to EventFixedUpdate. That gives me one natural lever for a common freeze: the subscription, which this class owns.

The obvious alternative is to walk the active lists and set each one to its paused state, then set each back. I do not want that, because executeType carries information. The summary of CheckRotating mentions Playing, RequestPause and OneStep as different states of lists. If a freeze overwrote them, the end of the freeze would have to remember what each list was doing, and a list that changed state in between would get the wrong one back. Leaving executeType alone and only detaching the delegates keeps every list as it was.

A second alternative is to skip raising EventFixedUpdate in the class's own FixedUpdate. It is shorter, but the event is probably open to other subscribers, and they would stop too without having anything to do with rotations. Setting the engine's time scale to zero has the same fault on a larger scale, since it also stops animations and anything else that runs on scaled time. Detaching only the delegates of the lists in _updateLists touches rotations and nothing more.

The next question is when the freeze takes effect. If HoldAll detached delegates on the spot, a callback that runs in the middle of Update could freeze and release while the loops there are half done, and a list that has just been detached for good could be attached again. So HoldAll and ReleaseAll only set holdRequested, and the start of Update compares it with isHeld and calls ApplyHold when they differ. No list is being walked at that point, so the bookkeeping stays simple: when isHeld is false the active lists are attached, and when it is true they are detached.

The price is that a fixed step falling between the call to HoldAll and the next Update still advances the lists. I accept that, because the class already works this way: a list from CreatUL is only queued and waits for an Update to be entered. The summary on HoldAll says it plainly, so nobody expects the very next fixed step to be still.

While isHeld is true, Update returns before it reaches the queue. That matters because the present comments say that every queued list leaves the queue in the Update that walks it, whether or not it was entered. If the walk still ran, a turn requested during the freeze would be entered and start moving. With the early return it stays in WaitToHangList, and the first Update after ReleaseAll attaches the active lists and then goes on to the queue in the same pass. The remark in CreatUL about calling Init before the next Update remains good advice, and I add what a hold does to the queue.

The early return also postpones everything else Update does, including the retirement of finished lists. A list that finishes just before the freeze therefore has its end callbacks run after the release. I think that is right for a freeze, since such a callback may well start the next movement. On release a list like that is attached again for a moment, but the same Update goes on to its normal handling before any further fixed step can run.

Keeping turns in the queue for an open-ended time makes a small gap matter. Today Kill takes the list it finds out of _updateLists and does nothing when it finds none, and a queued list normally waits only until the next Update. During a freeze it could wait for minutes with no way to cancel it. The same goes for GetUp, which after trying the active and paused lists logs an error and returns null. Both therefore have to look at the queue while a hold is in force.

I limit that lookup to the time when isHeld is true, in the helper FindHeldInQueue. Outside a hold, Update may be inside its ForEach over WaitToHangList when a callback calls Kill, and removing an item from a list that is being walked is asking for an exception. During a hold Update never gets that far, so removal is safe. It also means that without a hold, Kill and GetUp give exactly the answers they give now.

Take two active lists with IDs 50 and 49, both in Playing, and a third requested while a screen is open, with ID 48. Under the present lines there is no common freeze, so 50 and 49 keep turning, and 48 is entered by the next Update if Init has been called. Under the new lines HoldAll sets the request, the next Update detaches 50 and 49, and 48 stays in the queue. After ReleaseAll the next Update attaches 50 and 49 in list order and then enters 48.

In the same situation, GetUp(48) before the list is entered finds nothing in either collection today, logs 双列表都找不到index为48的旋转！ and returns null. During the hold it now returns the queued list without the log. Kill(48) today leaves the list waiting; during the hold it removes the list from the queue and pushes 48 back onto ID_Stack. Kill(50) during the hold still works through the existing branch, since taking away a delegate that is not subscribed is harmless in C#.

CheckRotating needs a decision. I could make it return false during a hold, because nothing moves. But callers probably use it to refuse a new turn while another is unfinished, and a false answer would let a conflicting turn into the queue and have it start on a half-turned layer after the release. So its code stays as it is: a Playing list counts as rotating, frozen or not, and the summary now says so. Code that wants to know about the freeze itself reads IsHolding, which reflects the latest request.

I keep the hold a plain switch and not a counter. Calling HoldAll twice is harmless, and one ReleaseAll ends it; a counter would leave the cube frozen for good if some screen forgot its release. HoldAll followed by ReleaseAll before any Update leaves the two flags equal, so nothing happens at all. Queued turns do keep their IDs while they wait, so a long freeze with many requests uses up the pool sooner, which the note on CreatUL about exhausted IDs already covers. The existing callers, which use CreatUL with a list and a speed, see no difference unless someone asks for a hold.

A test should pin down that an active list receives no fixed steps after the Update that follows HoldAll, and exactly one per fixed step after the release, so that a double attachment would show. It should check that executeType is the same before and after, that a list created during the hold is entered only after the release, and that Kill on such a list returns its ID once. It should also call HoldAll and ReleaseAll from an end callback in one pass, as that is the case the delayed switch exists for. Finally, a separate subscriber of EventFixedUpdate should keep being called throughout the hold.

@@ -5,6 +5,7 @@
  * calling End and returning their IDs. Active lists advance because their FixedUpdate delegate is
  * subscribed to EventFixedUpdate, and the class's own FixedUpdate raises that event. When the
  * rotation that McRotateManager tracks as current finishes, the class also clears it there.
+ * HoldAll suspends all of this work from the next Update on, and ReleaseAll lets it continue.
  */
 using Velmelor.Frame;
 using System.Collections.Generic;
@@ -35,14 +36,26 @@
     }
 
     /// <summary>
-    /// Lists that are subscribed to EventFixedUpdate and are being rotated.
+    /// Lists that are being rotated. They are subscribed to EventFixedUpdate, except while isHeld
+    /// is true.
     /// </summary>
     List<UpdateList> _updateLists = new List<UpdateList>();
 
     /// <summary>
-    /// Lists from CreatUL that wait for the next Update to be entered.
+    /// Lists from CreatUL that wait for the next Update to be entered, or for the end of a hold.
     /// </summary>
     List<UpdateList> WaitToHangList = new List<UpdateList>();
+
+    /// <summary>
+    /// What the callers asked for last: true after HoldAll, false after ReleaseAll.
+    /// </summary>
+    bool holdRequested = false;
+
+    /// <summary>
+    /// Whether the hold is in force. Only Update changes it, through ApplyHold, so it can lag
+    /// behind holdRequested until the next Update.
+    /// </summary>
+    bool isHeld = false;
 
     /// <summary>
     /// Scratch list, so that items are removed from a list only after the ForEach over that list
@@ -58,6 +71,17 @@
 
     private void Update()
     {
+        // A hold or a release takes effect only here, before any list is walked, so a callback that
+        // asks for one in the middle of this method cannot disturb the loops below.
+        if (holdRequested != isHeld)
+        {
+            ApplyHold(holdRequested);
+        }
+        if (isHeld)
+        {
+            return;
+        }
+
         // Only lists still in WaitToHang, which Init sets, are entered. Entery may itself set
         // Finish, for an empty list or a failing first step, and such lists are never subscribed.
         // Every queued list leaves the queue either way.
@@ -140,7 +164,8 @@
         int id = ID_Stack.Pop();
         UpdateList updateList = new UpdateList(dtoPathOfMcs, rotateSpeed, id);
         // Queued only; the caller must configure the list and call Init before the next Update,
-        // because that Update clears the queue whether or not the list was entered.
+        // because that Update clears the queue whether or not the list was entered. During a hold
+        // the queue is kept, and the first Update after ReleaseAll enters and clears it.
         WaitToHangList.Add(updateList);
         return updateList;
     }
@@ -169,6 +194,15 @@
             EventFixedUpdate -= WhenRemoveUL.FixedUpdate;
             _updateLists.Remove(WhenRemoveUL);
             ID_Stack.Push(WhenRemoveUL.ID);
+            return;
+        }
+
+        // During a hold a queued list can wait for a long time, so it can be killed there too.
+        UpdateList queued = FindHeldInQueue(index);
+        if (queued != null)
+        {
+            WaitToHangList.Remove(queued);
+            ID_Stack.Push(queued.ID);
         }
     }
 
@@ -198,6 +232,10 @@
         }
         if (found == null)
         {
+            found = FindHeldInQueue(index);
+        }
+        if (found == null)
+        {
             RyDebuger.LogError(string.Format("双列表都找不到index为{0}的旋转！", index));
         }
         return found;
@@ -205,7 +243,8 @@
 
     /// <summary>
     /// True only for an active list that is in Playing; queued, paused, RequestPause and OneStep
-    /// lists all count as not rotating.
+    /// lists all count as not rotating. A hold does not change the answer, because a held turn is
+    /// still unfinished.
     /// </summary>
     public bool CheckRotating(int id)
     {
@@ -213,6 +252,66 @@
         return found != null;
     }
 
+    /// <summary>
+    /// True from HoldAll until ReleaseAll.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holdRequested; }
+    }
+
+    /// <summary>
+    /// Freezes all rotations from the next Update on, without touching their executeType. Lists
+    /// from CreatUL stay queued, and finished lists are not retired, until ReleaseAll. Calling it
+    /// again during a hold does nothing.
+    /// </summary>
+    public void HoldAll()
+    {
+        holdRequested = true;
+    }
+
+    /// <summary>
+    /// Ends the hold at the next Update: the frozen lists go on where they stopped, and the lists
+    /// queued in the meantime are entered. One call is enough, however often HoldAll was called.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        holdRequested = false;
+    }
+
+    /// <summary>
+    /// Detaches the active lists from EventFixedUpdate or attaches them again. Other subscribers
+    /// of the event are left alone.
+    /// </summary>
+    private void ApplyHold(bool hold)
+    {
+        _updateLists.ForEach(up =>
+        {
+            if (hold)
+            {
+                EventFixedUpdate -= up.FixedUpdate;
+            }
+            else
+            {
+                EventFixedUpdate += up.FixedUpdate;
+            }
+        });
+        isHeld = hold;
+    }
+
+    /// <summary>
+    /// Finds a queued list by ID, but only while the hold is in force; at other times Update may
+    /// be walking the queue, and the result is null.
+    /// </summary>
+    private UpdateList FindHeldInQueue(int index)
+    {
+        if (!isHeld)
+        {
+            return null;
+        }
+        return WaitToHangList.Find(wh => { return wh.ID == index; });
+    }
+
     private void LateUpdate()
     {
         if (EventLateUpdate != null)
